After a Selmetra 166X conversion, the only ready answer to "is this export sound?" is a sentence written for the technician. Calling code needs a plain yes or no covering short downloads and checksum failures, so it can draw attention to a bad export without interpreting text.

`ResultSummary` starts from the record and measurement counts and appends a sentence when `LastExport.IsTruncated` is set. That suits a person but not a program: the text is formatted in the current culture, and a clean result and a doubtful one are both just non-null strings. `LastExport` is public, so a caller could work out the answer itself, but each one would then have to know which fields matter and to handle the null before the first conversion.

I put the rule in one boolean, `LastExportHasProblems`, next to `LastExport`. It is true when there is an export and either `IsTruncated` holds or `CrcBad` is above zero. An alternative is a second string holding only the warnings, but that still leaves callers testing text. Storing a flag during conversion would add state that could drift from `LastExport`, so I compute it on demand. `ResultSummary` then consults the same property and returns the bare counts when it is false, so a warning sentence can never appear while the flag says all is well.

The wording must not move. A sound file that gives "3 records, 8 measurements." today gives exactly that afterwards, with the flag false. With `IsTruncated` true and `CrcBad` at 0, the flag is true and the sentence about the header's declared count still follows the counts. With `IsTruncated` false and `CrcBad` at 1, the flag is true as well and the getter carries on past the early return. The checksum sentence further down is probably guarded by the same above-zero test; I still have to check that, because the early return relies on it.

Before any conversion has completed, the flag is false, which means "nothing known to be wrong" and not "verified", so the property's comment has to say so. The flag always describes whatever `LastExport` currently holds. Tests should pin down four cases: no conversion yet, a clean file, a short file and a file with one bad checksum, each checking the summary text alongside the flag.

@@ -29,6 +29,17 @@
     /// </remarks>
     public Selmetra166xExportSummary? LastExport { get; private set; }
 
+    /// <summary>
+    /// Whether <see cref="LastExport"/> is less than a sound export: the file stopped short of the
+    /// record count its header declared, or something in it failed its checksum.
+    /// </summary>
+    /// <remarks>
+    /// False until a conversion has completed, so false alone does not mean a file was checked.
+    /// <see cref="ResultSummary"/> adds its warnings only when this is true.
+    /// </remarks>
+    public bool LastExportHasProblems =>
+        LastExport is not null && (LastExport.IsTruncated || LastExport.CrcBad > 0);
+
     /// <inheritdoc />
     public string? ResultSummary
     {
@@ -44,6 +55,12 @@
             var results = LastExport.ResultCount == 1 ? "1 measurement" : $"{LastExport.ResultCount} measurements";
             // Current culture, since this text is shown to the technician.
             var summary = string.Format(CultureInfo.CurrentCulture, "{0}, {1}.", records, results);
+
+            // A sound export has only its counts to report.
+            if (!LastExportHasProblems)
+            {
+                return summary;
+            }
 
             // Added only when the file stopped short of the record count its header declared.
             if (LastExport.IsTruncated)
